Corridors between rooms are only a strip of floor. Where a corridor crosses the two-cell gap between neighbouring rooms, nothing stands on either side of it, so the walkway is open to the void and a player can step or fall off the edge. I want an optional setting that walls corridors along the stretch outside the rooms, up to a chosen height that follows the room height by default. It should be off by default so existing scenes and tests generate exactly what they do now. The walls must also be cleared on regenerate.

Each room gets a floor at y 0 and a ring of wall cubes from height 1 up to roomHeight. CreateCorridor lays only floor cubes at y 0 and records their cells in corridorCells. Once every room exists, Generate deletes any cube above y 0 that stands on a corridor cell, which cuts the doorways. Rooms are placed roomSize.x + 2 apart, so neighbouring rooms have a two-cell gap between their walls. Inside that gap the corridor is a bare strip of floor with nothing beside it.

Take the default 8×8 rooms with corridorWidth 3, one at (0, 0) and the next at (10, 0). The corridor covers x 4 to 13 at z 3 to 5. Room 0 covers x 0 to 7 and room 1 covers x 10 to 17, so the cells at x 8 and 9 lie outside both rooms. Today (8, 2), (9, 2), (8, 6) and (9, 6) are empty at every height, and the corridor is open on both sides for two cells. That is the gap I want to close, as an opt-in.

I will add two public fields under the Corridor header: a bool corridorWalls, false by default, and an int corridorWallHeight that follows roomHeight when it is 0 or less, which is its default. With the flag off, Generate takes no new path, so the cube count, the doorways and the test that counts cubes at y == roomHeight all stay exactly as they are. The scene that only changes roomSize is also unaffected.

The walls have to go in once every room and corridor exists. If I built them inside CreateCorridor, the generator could not yet know where later rooms and corridors will sit, and a wall could land in a walkway that a later corridor needs. So Generate calls a new method after the doorway-cutting RemoveAll, and only when the flag is set. Putting it after RemoveAll is safe, because the new cubes never stand on a corridor cell and the doorway filter would ignore them anyway.

The method goes through corridorCells and looks at each cell's four direct neighbours. A neighbour gets a column of cubes from y 1 up to the wall height unless one of three things holds. It is skipped if it is itself a corridor cell, which keeps wide or crossing corridors walkable. It is skipped if it lies inside a room footprint, where the room already has its own floor and wall ring. It is also skipped if it has already been walled, which a HashSet tracks so that a cell next to two corridor cells does not get a doubled column. Each cube goes through SpawnCube, so it is parented and added to spawned, and Regenerate destroys it with everything else.

The footprint check needs its own helper. roomGrid holds only origins, so IsInsideRoom loops over them and tests whether the cell falls in x from origin.x up to but not including origin.x + roomSize.x, and likewise for y with roomSize.y. I use roomSize.y rather than the step, so a room taller than the step is still treated as solid. Looping over at most a dozen origins for each neighbour is cheap at this scale, and it saves keeping a second set of every room cell.

I considered marking wall cells while CreateCorridor runs, using the corridor direction and w at ±(corridorWidth / 2 + 1). That approach sees only one corridor at a time. It would put walls inside rooms unless it also knew the footprints, and it could block a corridor laid later. The neighbour scan over the finished corridorCells avoids both problems and does not depend on the corridor's direction.

Under the new lines, the example with the flag on gives the following. (8, 2) neighbours the corridor cell (8, 3), is not itself a corridor cell, and is in neither room's footprint, so it gets cubes at heights 1 to 4. The same holds for (9, 2), (8, 6) and (9, 6), which makes 16 new cubes for this link. (7, 2) also neighbours a corridor cell, but it sits in room 0's wall ring and is skipped. The same goes for (10, 2), which is in room 1. The new columns therefore meet the room walls at x 7 and x 10 and close the gap. Neighbours of the corridor's stretch inside a room, from x 4 to 7 and from 10 to 13, are all inside that room and produce nothing.

Some edge cases need thought. If corridorWidth is wider than the room, the corridor spills past the room's side. With width 9 in an 8×8 room it spans z 0 to 8, so row z 8 lies outside room 0, and those overhanging floor cells get walled on their outer side as well. That is the behaviour I want, because it is also floor at the edge of the void. The bends are another case. The walk only ever moves in straight steps from the centre of one room into the next, so corridors never turn outside a room. Corners only come up where two corridors leave the same room, and those are inside the footprint. A corridorWallHeight taller than roomHeight just makes taller walls in the gaps, which is harmless. Zero or negative means the room height.

Counting is the one visible interaction with the existing test. With the flag on and the default height, every link adds four cubes at y == roomHeight, so the test's per-room division would no longer come out as before. That is why the default stays off. The doorway cutting is unchanged, so doorways through room walls look exactly as they do today.

I will also update the header comment so it mentions the optional corridor walls and that they also live in spawned. The RemoveAll comment stays true as written. The Generate comment near the call will explain why the walls are built after every room and the doorways exist.

A test should generate with a fixed seed and corridorWalls on. It should then assert that no cube with y above 0 shares x and z with a corridor floor cube, so the walkways stay open. It should assert that for two adjacent rooms the gap cells beside the corridor hold cubes from 1 to roomHeight. It should also check that the default run produces the same cube count as today, and that regenerating leaves no leftover wall cubes from the previous level.

@@ -3,7 +3,8 @@
  * 2, a corridor from each room to the next, then doorways cut where corridors cross walls. Each
  * cube goes into spawned, which Regenerate destroys before building again on the regenerate key.
  * roomGrid holds room origins for placement, and corridorCells the floor cells that doorways are
- * cut above.
+ * cut above. With corridorWalls set, the corridor's sides outside any room are walled up to
+ * corridorWallHeight (roomHeight when 0 or less); those cubes also go into spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     [Header("Corridor")]
     public int corridorWidth = 3;
+    // Off by default, so existing levels keep their open walkways between rooms.
+    public bool corridorWalls = false;
+    // Height of the corridor walls; 0 or less follows roomHeight.
+    public int corridorWallHeight = 0;
 
     [Header("Regenerate")]
     public KeyCode regenerateKey = KeyCode.R;
@@ -100,6 +105,11 @@
                 Destroy(cube);
             return doorway;
         });
+
+        // Corridor walls come last: only once every room and corridor exists is it known which
+        // cells beside a corridor lie outside all rooms and must stay solid.
+        if (corridorWalls)
+            CreateCorridorWalls();
     }
 
     // ------------------------
@@ -177,6 +187,31 @@
         }
     }
 
+    void CreateCorridorWalls()
+    {
+        int height = corridorWallHeight > 0 ? corridorWallHeight : roomHeight;
+        HashSet<Vector2Int> walled = new HashSet<Vector2Int>();
+        Vector2Int[] sides = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+
+        // Between rooms at (0, 0) and (10, 0) this walls (8, 2), (9, 2), (8, 6) and (9, 6), meeting
+        // the room walls at x 7 and x 10.
+        foreach (var cell in corridorCells)
+        {
+            foreach (var side in sides)
+            {
+                Vector2Int n = cell + side;
+
+                // Other corridor cells stay open to walk on, room cells already have their own
+                // floor and walls, and a cell beside two corridor cells gets only one column.
+                if (corridorCells.Contains(n) || IsInsideRoom(n) || !walled.Add(n))
+                    continue;
+
+                for (int y = 1; y <= height; y++)
+                    SpawnCube(new Vector3(n.x, y, n.y));
+            }
+        }
+    }
+
     void SpawnCube(Vector3 pos)
     {
         GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -187,6 +222,19 @@
         spawned.Add(cube);
     }
 
+    bool IsInsideRoom(Vector2Int cell)
+    {
+        // Room origins are their lower corners, so a room covers roomSize cells up from its origin.
+        foreach (var origin in roomGrid)
+        {
+            if (cell.x >= origin.x && cell.x < origin.x + roomSize.x &&
+                cell.y >= origin.y && cell.y < origin.y + roomSize.y)
+                return true;
+        }
+
+        return false;
+    }
+
     bool IsWalledIn(Vector2Int cell)
     {
         int step = roomSize.x + 2;
